Every scripted camera entry blends at constant speed. The camera jumps from standing still to full speed, then stops dead, which looks mechanical in effect shots.

Let each entry choose how its blend speeds up and slows down: a slow start, a slow finish, or both, with an adjustable strength. The choice should be separate for position, look direction and field of view, and should also work for entries that return to the default pose. Timing and final poses must not shift, and entries that ask for nothing must move exactly as they do now.

Both blending branches in Update pass the same ratio to every Lerp. Position goes through Vector3.Lerp, field of view through Mathf.Lerp, and the look either through Quaternion.Lerp in an "end" entry or through a blended look point in a normal one. Equal steps of ratio give equal steps of each value, so if ratio is elapsed time over moveTime, as it probably is, the speed is constant from the first moment to the last. CamData offers moveTime for the length of the blend but nothing for its shape.

A number shows it. Take a normal entry whose field of view runs from 60 to the default 20. At a ratio of 0.25 the present line gives 50, and at 0.5 it gives 40: ten degrees per quarter, always. No data in the table can ask for a gentle start, short of chopping one move into several entries with different durations. That is awkward to author and still leaves a visible kink at each joint.

I want the shape to be data on the entry, like the modes. The class already describes modes as strings compared against literals such as "off" and "end", so I follow that with "in", "out" and "inout". An enum would be stricter, but it would be the odd one out in a table that people fill in with short words. An AnimationCurve per entry would be more flexible, yet every entry would then carry a curve to draw, which is a lot for three common shapes.

The three blended quantities get separate settings: PosEase, LookEase and FovEase. Position and look are already governed by separate modes, and a zoom that snaps in while the camera glides is a reasonable thing to want. Field of view also deserves its own setting because the "end" branch blends it without checking PosMode, so tying it to the position setting would read oddly there. The strength, easePow, is shared by all three to keep an entry from growing even more fields.

The arithmetic belongs in one private method, ease_ratio, that takes the curve name, the strength and the linear progress. For "in" it raises progress to the power, for "out" it mirrors that, and for "inout" it joins two half-size curves at the middle. Each shape maps 0 to 0 and 1 to 1, so the blend still leaves the starting pose and heads for the same target. Any other name returns the progress unchanged.

With the default power of 2, the same field of view example at a ratio of 0.25 becomes 57.5 for "in", because 0.25 squared is 0.0625. For "out" the eased progress is 0.4375 and the value is 42.5; for "inout" it is 0.125 and the value is 55. With no curve named it stays 50. For a position moving from 0 to 8 on one axis, halfway through gives 4 today, and then 2, 6 and 4 for the three curves in that order.

I keep ratio itself untouched and put the eased progress in locals beside each Lerp. The blend code sits in the else of a branch that sets end_flg, so completion is evidently decided from ratio before any of this runs. If I eased ratio earlier, rounding near the end of an "out" curve could reach 1 a little too soon and finish the entry early. Easing only what goes into the Lerps leaves that decision alone, and the entry lasts as long as it does now.

Two inputs need care. Lerp clamps its progress, so a negative ratio, which a negative moveTime could probably produce, is harmless today; squaring it would make it positive, and a fractional power would give NaN. The method therefore clamps to the 0 to 1 range first, which changes nothing for constant speed since Lerp would clamp anyway. A strength of 0 would send "in" straight to the target, and strengths between 0 and 1 would reverse the feel of the curves, so anything below 1 counts as 1, which is constant speed.

Existing data must not change its motion. Entries saved before these fields exist probably load with the initial values, an empty curve name and a strength of 2, and even a null name fails all three comparisons and falls through to the linear result. The strength does not matter when no curve is named. Elsewhere in the program, PrefabParts.cs registers "cam_set.now_cam_obj" with the Camera type; that field keeps its name and type, so the registration still gets what it gets today.

The look of a normal entry has a subtlety. LookAt works from the camera's current position toward the blended look point, so the resulting rotation depends on both PosEase and LookEase whenever the camera moves as well. That is already how the linear version behaves, and I do not want to switch it to blending rotations, which would alter the path of existing shots. In an "end" entry the look setting acts on the rotation directly, so the field comment states both cases.

The comment at the top of the file should mention the new settings, since it is where somebody authoring a table starts reading. The field comments carry the accepted values and what happens to an unknown one. A misspelt name silently gives constant speed; I accept that because the modes are plain strings too, and a fallback to the familiar motion is the least surprising result in a running effect.

A test should pin down the curve values at 0, 0.25, 0.5 and 1 for each name, including the join of "inout", where both halves give 0.5. It should check that an empty or unknown name reproduces the present values, and that strengths of 0 and 1 both give constant speed. Driving a normal entry and an "end" entry with three different curves would confirm that each quantity follows its own setting, and that both entries still finish at the same moment and pose as before.

@@ -4,7 +4,8 @@
  * req_efe_delay to every wait. Start offsets positions by act_ver or tag_ver according to each
  * mode, and Update walks all entries every frame, writing pose and field of view to the shared
  * game_system fields and, outside "end" entries, to the camera itself. An entry with "end" in
- * either mode blends back to the pose captured in Awake.
+ * either mode blends back to the pose captured in Awake. PosEase, LookEase and FovEase let an
+ * entry start or finish its blends slowly, easePow sets how strongly; moveTime stays the length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,25 @@
 	/// </summary>
 	public float camFov = 20.0f;  // 視野角(画角)
 	public float moveTime = 1.0f; // 切り替え動作時間
+	/// <summary>
+	/// Speed curve of the position blend: "in" starts slowly, "out" ends slowly, "inout" does both.
+	/// Anything else, including empty, moves at constant speed.
+	/// </summary>
+	public string PosEase = "";	// 位置の緩急
+	/// <summary>
+	/// Takes the same values as PosEase. Shapes the look point of a normal entry and the rotation
+	/// of an "end" entry.
+	/// </summary>
+	public string LookEase = "";	// 注視の緩急
+	/// <summary>
+	/// Takes the same values as PosEase. Shapes the field of view blend.
+	/// </summary>
+	public string FovEase = "";	// 視野角の緩急
+	/// <summary>
+	/// Strength shared by the three curves: 1 is constant speed, larger values are sharper. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public float easePow = 2.0f;	// 緩急の強さ
 }
 
 [System.Serializable]
@@ -99,6 +119,29 @@
 		fset_flg = new bool[tbl_len];
 	}
 	
+	/// <summary>
+	/// Bends linear progress (0 to 1) along the curve named by ease. Every curve starts at 0 and
+	/// ends at 1, so an eased blend keeps the start, the target and the length of a linear one.
+	/// </summary>
+	private float ease_ratio(string ease, float pow, float ratio) {
+		// Lerp clamps progress by itself, but a negative base would turn positive or NaN in Pow.
+		float t = Mathf.Clamp01(ratio);
+		// Below 1 the curves would reverse their feel, and 0 would jump straight to the target.
+		float p = Mathf.Max(pow, 1.0f);
+		if(ease == "in"){	// だんだん速く
+			return Mathf.Pow(t, p);
+		} else if(ease == "out"){	// だんだん遅く
+			return 1.0f - Mathf.Pow(1.0f - t, p);
+		} else if(ease == "inout"){	// 両端をゆっくり
+			// Two half-size curves joined at the middle: "in" up to 0.5, "out" after it.
+			if(t < 0.5f){
+				return 0.5f * Mathf.Pow(2.0f * t, p);
+			}
+			return 1.0f - 0.5f * Mathf.Pow(2.0f * (1.0f - t), p);
+		}
+		return t;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		float ratio;
@@ -148,17 +191,20 @@
 						end_flg[i] = true;
 					} else {
 						if(c_dat[i].LookMode != "off"){
-							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot, kp_rot, ratio);
-						}
-						if(c_dat[i].PosMode != "off"){
-							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, kp_pos, ratio);
-						}
+							float look_ratio = ease_ratio(c_dat[i].LookEase, c_dat[i].easePow, ratio);
+							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot, kp_rot, look_ratio);
+						}
+						if(c_dat[i].PosMode != "off"){
+							float pos_ratio = ease_ratio(c_dat[i].PosEase, c_dat[i].easePow, ratio);
+							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, kp_pos, pos_ratio);
+						}
+						float fov_ratio = ease_ratio(c_dat[i].FovEase, c_dat[i].easePow, ratio);
 						if(c_dat[i].camFov!=0.0f && c_dat[i].camFov!=20.0f){
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, ratio);
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, fov_ratio);
 							Camera cam_obj = now_cam_obj.GetComponent<Camera>();
 							cam_obj.fieldOfView = Glb.Wk.game_system.field_of_view;
 						} else if(kp_fov != now_fov){
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, kp_fov, ratio);
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, kp_fov, fov_ratio);
 						}
 					}
 				} else {
@@ -185,8 +231,11 @@
 						end_flg[i] = true;
 					} else {
 						if(c_dat[i].PosMode != "off"){
-							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ), ratio);
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, ratio);
+							// Only the blends are eased; ratio stays linear, so the entry ends on time.
+							float pos_ratio = ease_ratio(c_dat[i].PosEase, c_dat[i].easePow, ratio);
+							float fov_ratio = ease_ratio(c_dat[i].FovEase, c_dat[i].easePow, ratio);
+							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ), pos_ratio);
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, fov_ratio);
 							now_cam_obj.GetComponent<Camera>().transform.position = Glb.Wk.game_system._cam;
 							Camera cam_obj = now_cam_obj.GetComponent<Camera>();
 							cam_obj.fieldOfView = Glb.Wk.game_system.field_of_view;
@@ -194,7 +243,8 @@
 						if(c_dat[i].LookMode != "off"){
 							// Blends the look point rather than the rotation, from the captured
 							// 10-unit point toward the target, and LookAt derives the rotation.
-							Vector3 now_pos2 = Vector3.Lerp(now_look_pos, new Vector3(c_dat[i].LookPosX, c_dat[i].LookPosY, c_dat[i].LookPosZ), ratio);
+							float look_ratio = ease_ratio(c_dat[i].LookEase, c_dat[i].easePow, ratio);
+							Vector3 now_pos2 = Vector3.Lerp(now_look_pos, new Vector3(c_dat[i].LookPosX, c_dat[i].LookPosY, c_dat[i].LookPosZ), look_ratio);
 							now_cam_obj.GetComponent<Camera>().transform.LookAt(now_pos2);
 							Glb.Wk.game_system._rot = now_cam_obj.GetComponent<Camera>().transform.rotation;
 						}
